A subscription can only be given a fixed termination moment today. A caller who wants "keep this for a day" has to do the clock arithmetic, and a request that is prepared early or sent again carries a moment that is already partly or wholly used up.

Let a caller state instead how long the subscription should last, counted from when the subscribe message is built. If a duration is given, it takes precedence over the fixed moment. A zero or negative duration is refused with an argument error when it is set. Requests that give no duration must behave exactly as now.

The request holds its end of life in one place, `InitialTerminationTime`, a plain `DateTime` with a simple getter and setter. `ConvertToSchemaObject` copies that value straight into the `Subscribe` object. Nothing between the two looks at the clock, so the only thing a caller can express is an absolute moment, fixed when the property is assigned and not when the message is made.

That is awkward because what a consumer usually has in mind is probably a length: an hour, a day, a week. Today the caller has to add that length to the current time. Suppose a request is prepared at 09:00 UTC on 1 March with a one-day intention, so the caller assigns 09:00 on 2 March. If the same object is converted again at 09:00 on 3 March, the present line still copies 09:00 on 2 March, a moment that has already passed. The request has no record that a day was meant, so it cannot do better.

I want an optional duration beside the fixed moment, resolved when the message is built. I call it `InitialLifetime` and make it a `TimeSpan?`, with null as the default. Null is a clean "not given", which the `DateTime` property lacks: there, an unset value is `DateTime.MinValue`, and that is passed on as it stands. With the lifetime set to one day, the conversion at 09:00 UTC on 3 March yields 09:00 UTC on 4 March, and one at 09:00 on 1 March yields 09:00 on 2 March.

The tempting alternative is a setter that turns the duration into a moment at once and stores it in `_initialTerminationTime`. It needs no second field, but it only moves the arithmetic and keeps the fault: the clock would still be read when the property is assigned, and a reused request would still go stale. Another route is changing the type of `InitialTerminationTime` so it can hold either form, but that would break code that assigns or reads it as a `DateTime`. A separate property leaves such code alone.

With two properties there has to be a rule for when both are set. I let the lifetime win for as long as it has a value, and say so in the documentation of both. Having the last assignment win would make the result depend on the order inside an object initializer, which is easy to get wrong and hard to see. Nothing is overwritten either: the fixed moment stays readable, and setting the lifetime back to null brings it into force again.

A lifetime of zero or less describes a subscription that is over before it starts, so the setter refuses it with `ArgumentOutOfRangeException`. Refusing it there puts the error at the line that made the mistake, where a check during conversion would surface later. One tick is the smallest accepted value. At the other extreme, a span such as `TimeSpan.MaxValue` passes the setter, but adding it to the current time goes beyond what `DateTime` can hold, and `Add` itself throws `ArgumentOutOfRangeException`. I leave that as it is, because quietly shortening the span would hide a mistake.

For the clock I use `DateTime.UtcNow`. The sum keeps the UTC kind, so the moment is unambiguous whatever zone the client runs in, and a daylight-saving change cannot stretch or shrink the period. How the `Subscribe` type writes its date on the wire still has to be checked, though a UTC value is the safest thing to hand it. A fixed moment supplied by the caller keeps whatever kind it has, because converting it would alter what existing callers send.

The choice between the two goes into a small internal method, `GetTerminationTime`, which takes the current time as an argument. `ConvertToSchemaObject` reads the clock and passes it in. The rule then sits in one place and can be tested with exact values, with no tolerance for elapsed time. The existing remark about the `DateTime.MinValue` default belongs with that rule, so it moves there and now speaks of neither value being set. The opening description of the class also has to mention the second way of arriving at the termination time.

Tests should pin down that a request with neither value still gives `DateTime.MinValue`, and that a fixed moment alone comes back unchanged, including its kind. With a lifetime of one day and a supplied time of 10:00 UTC on 1 March, the result should be 10:00 UTC on 2 March, even when a fixed moment is also present. Two calls with different times should give different results, and going back to null should restore the fixed moment. Finally, `TimeSpan.Zero` and a negative span should throw and leave the earlier lifetime in place.

@@ -2,7 +2,9 @@
  * Describes a subscription and turns it into the schema Subscribe message. The constructor sets a
  * full-document query type and the simple topic dialect, and each instance gets a new Guid as Id.
  * ConvertToSchemaObject accepts only the four subscription topics, then copies the consumer
- * reference, the ad hoc query, the dialect, the topic path and the termination time.
+ * reference, the ad hoc query, the dialect, the topic path and the termination time. The
+ * termination time is the fixed moment given by the caller or, when a lifetime is given instead,
+ * that lifetime counted from the moment of the conversion.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,7 @@
         private XdsQueryRequest _query;
         private string _topicDialect;
         private DateTime _initialTerminationTime;
+        private TimeSpan? _initialLifetime;
 
         private Guid _id = Guid.NewGuid();
         #endregion
@@ -36,9 +39,28 @@
         /// </summary>
         public string TopicDialect { get { return _topicDialect; } set { _topicDialect = value; } }
         /// <summary>
-        /// Initial Termination Time to be applied to this subscription
+        /// Initial Termination Time to be applied to this subscription.
+        /// Not used while InitialLifetime has a value.
         /// </summary>
         public DateTime InitialTerminationTime { get { return _initialTerminationTime; } set { _initialTerminationTime = value; } }
+        /// <summary>
+        /// How long this subscription should last, counted from the moment the subscribe message is built.
+        /// While it has a value it takes precedence over InitialTerminationTime; null (the default)
+        /// means that InitialTerminationTime is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan? InitialLifetime
+        {
+            get { return _initialLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime of a subscription must be greater than zero");
+                }
+                _initialLifetime = value;
+            }
+        }
 
         /// <summary>
         /// Identifier that identify the consumer
@@ -51,6 +73,21 @@
             Query = new XdsQueryRequest();
             Query.QueryType = Enums.QueryType.SubsriptionFullDocument; 
             TopicDialect = "http://docs.oasis-open.org/wsn/t-1/TopicExpression/Simple"; 
+        }
+
+        /// <summary>
+        /// Works out the termination time to send to the server
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC, from which a lifetime is counted</param>
+        /// <returns>The end of the lifetime if there is one, otherwise InitialTerminationTime as it was set</returns>
+        internal DateTime GetTerminationTime(DateTime utcNow)
+        {
+            if (this.InitialLifetime.HasValue)
+            {
+                return utcNow.Add(this.InitialLifetime.Value);
+            }
+            // If neither was ever set, this is DateTime.MinValue, the default for the field.
+            return this.InitialTerminationTime;
         }
 
         internal Subscribe ConvertToSchemaObject(XdsDomain d)
@@ -74,8 +111,9 @@
             conn.Filter.AdhocQuery = Query.ConvertToSchemaObject(d).AdhocQuery;
             conn.Filter.TopicExpression.Dialect = this.TopicDialect;
             conn.Filter.TopicExpression.Type = XdsQueryRequest.GetPath(this.Query.QueryType);
-            // If never set, this is DateTime.MinValue, the default for the field.
-            conn.InitialTerminationTime = this.InitialTerminationTime;
+            // The clock is read on every conversion, so a request that is sent again gets its
+            // full lifetime again.
+            conn.InitialTerminationTime = GetTerminationTime(DateTime.UtcNow);
             return conn;
         }
 
